ApplyStatus takes a duration in seconds, but the contract says nothing about values that make no sense as a duration. Negative, zero, NaN, infinite or multi-hour durations reach every mover unchecked. Each implementation is left to invent its own handling, or to have none, so the same bad value can behave differently on different movers. The duration can also be turned into ticks that collapse to zero or overflow the hour range. We want one shared, documented rule for such durations, in seconds and in ticks, that every mover can apply the same way.

Today ApplyStatus is declared with a float duration, and its only documentation is that it is a timed status for the given seconds. No bound is stated anywhere. The serialization constants sit beside the interface: SecondsPerHour is 3600 and TicksPerHour is 216000, and their comment says a tick is a sixtieth of a second. The doc comment on the class still says these are constants only and that nothing in the file reads them. So there is a clear unit and a natural upper bound, but nothing ties the duration passed to a mover to either one.

The problem is that a float duration has several invalid shapes that the interface silently allows. A negative value or zero could mean "no status" to one implementer and "permanent" to another. NaN fails every comparison, so a guard like duration > 0 would reject it while a guard that rejects duration > limit would let it through. Positive infinity can't be stored as a tick count at all. A value of a few hours would exceed the range that TicksPerHour implies. SpinningDamageAction passes 1f, which is fine, but nothing prevents a computed duration from drifting into these cases.

An interface cannot run code itself without default interface members. I don't want to rely on those in a Unity project, and they would also be overridable, which defeats the point of a single rule. SerializationLimits is already the static home of the time constants, so I will put the rule there. It will be a predicate, a clamp in seconds and a conversion to ticks, all reading SecondsPerHour and TicksPerHour. Implementers call them and get identical behaviour. I could instead throw on bad input, but a status coming from a physics collision or a game tick should not crash a frame. Clamping to "no status" or "one hour" matches how the game would treat the value anyway.

The clamp rule is as follows. NaN, anything at or below zero, and negative infinity give 0, and 0 means the status should not be applied. Anything above SecondsPerHour, including positive infinity, gives SecondsPerHour. Everything else passes through unchanged. I check NaN first, explicitly, because it slips past both ordinary comparisons. Positive infinity needs no separate branch, since it compares greater than 3600.

For ticks I add a TicksPerSecond constant defined as TicksPerHour / SecondsPerHour. That is 60 and stays consistent if either constant is ever changed. DurationToTicks clamps first, returns 0 when the clamp gives 0, and otherwise rounds seconds times TicksPerSecond away from zero. I spell out the midpoint rounding because Math.Round's default banker's rounding would turn half a tick into zero. There is one more edge case: a tiny positive duration such as 0.004 seconds is 0.24 ticks and rounds to 0. That would silently drop a status the caller clearly asked for. So a positive clamped duration always yields at least one tick, and the result is also capped at TicksPerHour.

Some examples with their values. Under the present lines, ApplyStatus(kind, -1f) is passed to the implementation as -1 and its meaning is undefined. Under the new rule, ClampStatusDuration(-1f) is 0, DurationToTicks(-1f) is 0, and IsValidStatusDuration(-1f) is false. A call with 7200 seconds becomes 3600 seconds and 216000 ticks. The 1f that SpinningDamageAction passes stays 1 second and becomes 60 ticks. NaN becomes 0 in both forms.

Several comments have to follow. The ApplyStatus doc will state that duration is unchecked by the interface and name the helpers implementers should use. The SerializationLimits summary claims that nothing in the file reads the constants, which stops being true, so it must change. The file header says nothing here carries logic and must now mention the duration helpers. BufferSize is still read elsewhere, by StateStream for its buffer, and its value is untouched.

Compatibility is straightforward. No existing member changes signature or value, and ApplyStatus keeps its null default for data. Existing implementations keep compiling and behave exactly as before until they adopt the helpers, so nothing a caller sees changes today. Nothing about the stream format changes either, because the helpers only compute values and write nothing. Math and MidpointRounding come from System, which the file already imports, so no new import is needed.

A test should pin down the boundaries exactly. ClampStatusDuration should give 0 for 0f, -0f, negative values, NaN and negative infinity. It should give 3600 for 3600.5f and positive infinity, and return 3600f unchanged. DurationToTicks should give 1 for 0.004f, 1 for 1f/120f (exactly half a tick, rounded away from zero), 60 for 1f and 216000 for 3600f and anything above it. IsValidStatusDuration should be true for 3600f and false for 3600.01f and for 0f.

One thing I leave open on purpose is whether each mover should reject an invalid duration or clamp it. The predicate lets an implementation log or skip, and the clamp lets it proceed. That choice should probably be made per implementation, starting with GroundEnemy, but both paths now rest on the same limits.

@@ -2,10 +2,11 @@
  * Declares the shared contracts the rest of the program codes against: a mover that exposes
  * position, two 2D physics bodies, velocity, team and player id and takes hits and timed statuses;
  * lifecycle and game-loop hooks; and ISerializable, the Read/Write/GetSize trio that the payload
- * structs in the serialization files implement. It also holds fixed serialization constants and
- * Rewired controller-template interfaces that name the buttons, axes, hats, sticks and throttles
- * of several device layouts. Nothing here carries state or logic; behaviour and call order are
- * left to implementers and callers.
+ * structs in the serialization files implement. It also holds fixed serialization constants, with
+ * helpers that bound a status duration by them, and Rewired controller-template interfaces that
+ * name the buttons, axes, hats, sticks and throttles of several device layouts. Apart from those
+ * duration helpers nothing here carries state or logic; behaviour and call order are left to
+ * implementers and callers.
  */
 using System;
 using Rewired;
@@ -53,6 +54,10 @@
 
     /// <summary>
     /// A timed status (an action of that kind) for the given seconds, with its payload.
+    /// duration is not checked by the interface: it may arrive negative, zero, NaN, infinite or
+    /// longer than an hour. Implementations should pass it through
+    /// SerializationLimits.ClampStatusDuration (or DurationToTicks) so every mover treats such
+    /// values the same way; a result of zero means the status should not be applied.
     /// </summary>
     void ApplyStatus(HitType kind, float duration, ISerializable data = null);
 
@@ -95,7 +100,8 @@
 }
 
 /// <summary>
-/// Constants only; nothing in this file reads them.
+/// Constants, plus the helpers that bound a status duration by them. SecondsPerHour caps a
+/// duration and TicksPerHour / SecondsPerHour gives the tick rate; BufferSize is only read elsewhere.
 /// </summary>
 public static class SerializationLimits
 {
@@ -107,9 +113,58 @@
     /// </summary>
     public const int TicksPerHour = 216000;
 
+    /// <summary>
+    /// Ticks in one second, derived so it stays consistent with the two constants above (60).
+    /// </summary>
+    public const int TicksPerSecond = TicksPerHour / SecondsPerHour;
+
     public const float DefaultScale = 128f;
 
     public const int BufferSize = 25600;
+
+    /// <summary>
+    /// True only for a finite duration above zero and no longer than SecondsPerHour.
+    /// </summary>
+    public static bool IsValidStatusDuration(float seconds)
+    {
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > 0f && seconds <= SecondsPerHour;
+    }
+
+    /// <summary>
+    /// NaN, zero, negative values and negative infinity give 0 (apply no status); anything above
+    /// SecondsPerHour, including positive infinity, gives SecondsPerHour; other values pass through.
+    /// </summary>
+    public static float ClampStatusDuration(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds <= 0f)
+        {
+            return 0f;
+        }
+
+        if (seconds > SecondsPerHour)
+        {
+            return SecondsPerHour;
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Converts a duration to ticks after ClampStatusDuration. A clamped duration of 0 gives 0
+    /// ticks; any positive one gives at least 1 tick, so a very short status is not dropped by
+    /// rounding, and never more than TicksPerHour.
+    /// </summary>
+    public static int DurationToTicks(float seconds)
+    {
+        float clamped = ClampStatusDuration(seconds);
+        if (clamped <= 0f)
+        {
+            return 0;
+        }
+
+        int ticks = (int)Math.Round(clamped * TicksPerSecond, MidpointRounding.AwayFromZero);
+        return Math.Max(1, Math.Min(ticks, TicksPerHour));
+    }
 }
 
 public interface IPayloadTyped
